Downloading a PDF label always goes through whichever account is currently open, even when the order was submitted from another one, so anyone working with several accounts asks the wrong account for the label. The download should use the account recorded in the package's PostAccountId, as the tracking lookup does. Both should also recognise an account whose name contains a hyphen, which the lookup misses today. When the value names no stored account, both should use the first open account, or the first account of all if none is open. The numbers sent and the stored format must stay as they are.

GetLable receives only a number and takes the first account whose IsOpen flag is set. GetPdfLabel calls it with either the track number or the PostAccountId, so nothing tells it which account submitted the order. With one account that does no harm. With several, a label for an order placed from an account that is no longer the open one is requested under the wrong identity, and the service probably refuses it or finds nothing.

The information needed is already stored. On a successful submission the order gets a value made of the epcode, a hyphen and the account name, and QueryLogisticsInfo reads it back to choose its account. The label path holds the same value on the packet and uses it only as a substitute number. So the need is not for new data or a new setting, but for the label path to consult what it already has.

The simplest route would be to copy the selection block from QueryLogisticsInfo into GetLable. I don't want that, because the block has a weakness of its own: it splits on every hyphen and trusts the result only when there are exactly two parts. Submission joins the account name without checking it for hyphens, so a name such as south-2 produces three parts, and the lookup silently drops to the open account. Copying the block would spread that gap to labels.

Splitting at the first or the last hyphen instead only moves the problem. The last hyphen breaks names that contain one, and the first breaks any epcode that contains one. The stored accounts are at hand, so I can ask the question the other way round: which known account name, preceded by the separator, ends this value? That needs no assumption about the shape of the epcode, and it works on values saved already, since the stored format stays the same.

Take three accounts in this order: north, south-2 and main, with only main open. For a PostAccountId of YW123-north, the label download today picks main, because it looks at nothing but IsOpen. With the new selection it picks north, since the value ends in "-north". The tracking lookup picks north in both cases, as its two-part split already finds that name.

For YW123-south-2, today's lookup splits into YW123, south and 2, sees three parts and goes to main. The label download goes to main as well. Under the new rule the value ends in "-south-2", so both reach south-2. Matching a suffix can fit more than one account: if there were also an account called simply 2, "-2" would fit too. I therefore order the matches by name length and take the longest. An epcode that itself ends in a piece of another account's name could still mislead this, but the stored text is then truly ambiguous, and I accept that.

The fallback needs a decision, because the two paths disagree. For YW123-gone, where no such account exists, the lookup takes the first account in the list, north, while the label download takes main. When the value does not split in two, however, the lookup itself prefers the open account. I want one order everywhere: the named account, then the first open one, then the first of all. The lookup therefore moves from north to main in this case, which is a visible change and one the request asks for. The label download keeps main.

The label path also changes when nothing is open. At present the selected account is then null, and that null is handed on to Helper.GetUrL. What the helper does with it would have to be checked there, but an account chosen from a non-empty list is a sounder thing to pass. Taking the first account is what the lookup already does as its last resort. The selection relies on the list holding at least one entry: the lookup tests the count just before it, and in GetLable the exception asking for account details stands directly above the choice.

An empty or null PostAccountId must not fail, because a packet may carry a track number and nothing else. The search returns null for it and the open account is used, which is what such a packet gets today. Accounts with an empty name are left out of the search; otherwise a value ending in a bare hyphen would match one of them. The comparison is ordinal, so it stays case-sensitive like the equality test it replaces.

I leave the number in the label request alone. If the track number is blank, GetPdfLabel still passes the whole PostAccountId, suffix included, as the number. Whether the service wants it without the suffix is a question about its protocol, and answering it by guesswork here would be risky. For that reason the account value travels as a second argument to GetLable and does not replace the first: a packet with a track number sends that number, yet still finds its account through the PostAccountId.

The separator is now significant in two places, the submission that writes it and the search that reads it, so one private constant serves both and its value remains a hyphen. GetLable is private, so its extra parameter touches nobody outside. The factory creates this class by its type name and uses it through an interface, and the public signatures keep their shape. The comments that say only QueryLogisticsInfo reads the stored value, or that the account may be null, have to be brought into line.

Tests should pin the choice of account rather than the network call: a named account that is not open, a name with a hyphen, two names that both fit, an unknown name with an open account, an unknown name with none open, and a null value. For GetPdfLabel, I would check that a packet with both a track number and a PostAccountId sends the former and selects by the latter. The text saved on submission should be compared literally, so that the constant cannot drift unnoticed.

@@ -3,9 +3,10 @@
  * document built from a YwOrder, and tracking lookup and label download post JSON to URLs from
  * Helper.GetUrL. Each network call reads the accounts from Helper.GetAccounts and picks one, by
  * default the first flagged IsOpen. A successful submission stores a PostAccountId of the form
- * "epcode-accountname" on the order. QueryLogisticsInfo later splits that value to reach the same
- * account, and label calls use it as the number when a package has no tracking number. Order
- * creation, label printing and login are done through dialogs.
+ * "epcode-accountname" on the order. QueryLogisticsInfo and GetPdfLabel later find the account
+ * name in that value to reach the same account, and label calls use the whole value as the number
+ * when a package has no tracking number. Order creation, label printing and login are done through
+ * dialogs.
  */
 using System;
 using System.Collections;
@@ -55,25 +56,9 @@
             YWType ywAccount = null;
             if (ywAccounts != null && ywAccounts.Count > 0)
             {
-                // The value is split on '-' with empty parts dropped. For "YW123-acct1" this gives
-                // ["YW123", "acct1"], and the account named "acct1" is used; if no account has
-                // that name, the first account is used.
-                var biz = package.PostAccountId?.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (biz != null && biz.Length == 2)
-                {
-                    ywAccount = ywAccounts.FirstOrDefault(t => t.AccountName == biz[1]);
-                    if (ywAccount == null)
-                        ywAccount = ywAccounts[0];
-                }
-                else
-                {
-                    // A PostAccountId with no '-' or more than one part falls back to the first
-                    // account flagged IsOpen, and then to the first account of all.
-                    ywAccount = ywAccounts.FirstOrDefault(t => t.IsOpen);
-                    if (ywAccount == null)
-                        ywAccount = ywAccounts[0];
-                }
+                // For "YW123-acct1" the account named "acct1" is used; if no account has that
+                // name, the open account is used instead.
+                ywAccount = SelectAccount(ywAccounts, package.PostAccountId);
             }
             else
             {
@@ -138,6 +123,42 @@
             }
             return node.InnerText;
         }
+
+        /// <summary>
+        /// Stands between the epcode and the account name in a stored PostAccountId.
+        /// </summary>
+        private const string AccountSeparator = "-";
+
+        /// <summary>
+        /// Picks the account for a request about an existing order: the one named at the end of the
+        /// PostAccountId, then the first account flagged IsOpen, then the first account of all. The
+        /// list must hold at least one account.
+        /// </summary>
+        private static YWType SelectAccount(ObservableCollection<YWType> accounts, string postAccountId)
+        {
+            return FindSubmittingAccount(accounts, postAccountId)
+                ?? accounts.FirstOrDefault(t => t.IsOpen)
+                ?? accounts[0];
+        }
+
+        /// <summary>
+        /// Returns the account whose name ends the "epcode-accountname" value, or null when no
+        /// stored account fits. Account names may contain '-' themselves, so for "YW123-east-2"
+        /// both "2" and "east-2" fit, and the longer name is used.
+        /// </summary>
+        private static YWType FindSubmittingAccount(ObservableCollection<YWType> accounts, string postAccountId)
+        {
+            if (string.IsNullOrEmpty(postAccountId))
+            {
+                return null;
+            }
+            return accounts
+                .Where(t => !string.IsNullOrEmpty(t.AccountName)
+                    && postAccountId.EndsWith(AccountSeparator + t.AccountName, StringComparison.Ordinal))
+                .OrderByDescending(t => t.AccountName.Length)
+                .FirstOrDefault();
+        }
+
         /// <summary>
         /// Collects one number per package, the tracking number if it is not blank and otherwise
         /// the PostAccountId, and opens the print dialog with them. The dialog's nullable result
@@ -162,9 +183,10 @@
 
         /// <summary>
         /// Downloads one label through "express.order.label.get" and decodes it from the base64
-        /// text in data.base64String.
-        /// </summary>
-        private byte[] GetLable(string numberList)
+        /// text in data.base64String. The postAccountId only selects the account; the number sent
+        /// is always numberList.
+        /// </summary>
+        private byte[] GetLable(string numberList, string postAccountId)
         {
             try
             {
@@ -173,9 +195,9 @@
                 {
                     throw new Exception("请输入账号密码!");
                 }
-                // ywAccount is null when no account is flagged IsOpen, and that null is what gets
-                // passed to Helper.GetUrL.
-                YWType ywAccount = ywAccounts.FirstOrDefault(t => t.IsOpen);
+                // The label is requested from the account that submitted the order, which need not
+                // be the one that is open now.
+                YWType ywAccount = SelectAccount(ywAccounts, postAccountId);
 
                 string str = JsonConvert.SerializeObject(new { yanwenNumber = numberList });
                 using (NewWebClient wc = new NewWebClient(6000))
@@ -207,16 +229,17 @@
 
         /// <summary>
         /// Prefers the package's tracking number and uses the PostAccountId only when the tracking
-        /// number is blank, the same choice GetPrintLabels makes.
+        /// number is blank, the same choice GetPrintLabels makes. In both cases the PostAccountId
+        /// decides which account the label is requested from.
         /// </summary>
         public byte[] GetPdfLabel(LogisticsPacket package, ShopType type)
         {
             if (!string.IsNullOrWhiteSpace(package.TrackNumber))
             {
-                return GetLable(package.TrackNumber);
+                return GetLable(package.TrackNumber, package.PostAccountId);
             }
             else
-                return GetLable(package.PostAccountId);
+                return GetLable(package.PostAccountId, package.PostAccountId);
         }
         /// <summary>
         /// Submits only after Helper.ValidationLogin succeeds. Otherwise it writes a message naming
@@ -289,9 +312,9 @@
                             }
                             double fee = 0;
                             // The fee is always 0 here. The last value is the "epcode-accountname"
-                            // pair that QueryLogisticsInfo later splits to find the account again.
+                            // pair in which SelectAccount later finds the account again.
                             order.Source.NewLogistics = new LogisticsResult2(notifyCode, order.Source.ThirdChannel?.ChannelName, null, fee,
-                                epCode + "-" + account.AccountName);
+                                epCode + AccountSeparator + account.AccountName);
                             // Setting IsSubmited makes any later call for this order return null
                             // at the first check.
                             order.Source.IsSubmited = true;
